The screenshot taken of the markups layer does not always match the area the markups occupy. A fractional size loses its last partial column or row, so the edge of a markup can be cut off. A very thin area, under one pixel wide or high, ends up as an empty crop. The shot should contain the whole occupied area, and at least one pixel each way. When the area fills the entire shot, subscribers should receive that shot itself, not a same-sized copy. A shot that arrives after the mode is closed should be discarded without being cropped first.

The bake callback receives the full GUI screenshot and, when an occupied area is known and both its dimensions are positive, cuts the shot down to that area. The area is a Vector2, so its sizes are floats, while the crop needs whole pixels. The present lines get there by casting each dimension to int before clamping it to the screenshot, and that cast always drops the fraction. This is the root of the first two problems.

Take a 1920x1080 shot and an area of (800.4, 600.7). Today width becomes 800 and height becomes 600, and GetPixels starts at row 480. The markups reach a little into column 800 and into row 479 counted from the bottom, and neither is in the result. With rounding up, the crop is 801 by 601, starts at row 479 and covers rows 479 to 1079, so everything the area touches is kept. For an exact (800, 600) both ways of rounding give the same region as before.

The second case is worse. The guard tests the float, not the value that is used afterwards. An area of (0.5, 300) passes the test because 0.5 is greater than 0, and then the cast makes the width 0. GetPixels is asked for a block zero pixels wide, and the full shot is destroyed in favour of a texture built from nothing. Rounding up gives a width of 1 and a height of 300. Any positive float rounds up to at least 1, so the existing guard becomes sufficient without a second check on the integers.

I considered rounding to the nearest pixel, but that only moves the fault: 800.4 still becomes 800 and 0.3 still becomes 0. Adding a fixed margin would also save the edge, but it would change the result for whole sizes that are correct today. Rounding up is the smallest rule that always includes the occupied area. Its price is that a size carrying float noise just above a whole number gains one extra column or row, which is a far milder flaw than a missing one.

The order of clamping and rounding matters a little. I take the smaller of the screenshot size and the occupied size as floats first, and only then round up. The screenshot size is a whole number, so the rounded result can never exceed it, and a huge or infinite area never reaches the integer conversion. An area of (1919.3, 1079.2) on the same shot becomes 1920 by 1080, which is exactly the shot and not one pixel beyond it.

That leads to the third point. When the area is at least as large as the shot, say (2500, 1400) on 1920x1080, the present code clamps to 1920 by 1080 and then copies every pixel into a new texture of the same size before destroying the first. GetPixels returns an array of Color, which is four floats per pixel, so that is 2,073,600 entries and roughly 33 MB of managed memory for a picture identical in extent to the one already held. Returning the shot itself avoids all of it.

Handing over the original does have a visible side. The copy is created with the name "issue onScreenshot", and the shot from ScreenBaker keeps whatever name and format it has. I am comfortable with this because subscribers already get the uncropped shot whenever no area is known, so they have to cope with it today. It is still worth checking that nothing looks the texture up by that name, though I think that is unlikely.

The fourth point is the order of work when the mode is closed while the shot is being baked. At the moment the callback crops first and looks at closed only afterwards, so a shot that nobody will receive still goes through the pixel read and the creation of a second texture, only for that second texture to be destroyed. Nothing inside the crop depends on the flag, so testing it first gives the same outcome for the subscriber with none of the wasted work. The texture is still destroyed in that branch, so nothing leaks.

As for the shape of the code, the callback is a long anonymous delegate at the end of a coroutine, and it mixes three decisions: whether anyone still wants the shot, whether it should be cropped, and how the crop is measured. Patching the rounding inside it would work, but the early return for a full-size area and the early test of closed would add more nesting to it. I prefer to pull it apart into DeliverScreenshot, which decides what happens to the shot, CropToArea, which does the pixel work, and CropLength, which holds the rounding rule in one place for both axes.

I keep the area as a local in the coroutine and pass it as an argument rather than turning it into a field. It belongs to a single capture, and a field would suggest that it has meaning at other times. The callback stays an Action of Texture2D held in bakeGuiCallback, now a one-line lambda, so the request to ScreenBaker is made exactly as it is today. CropToArea and CropLength can be static because they use nothing from the instance.

Ownership needs care, since Unity textures are not released simply by dropping the reference. After a real crop the full shot must be destroyed once its pixels are copied, as happens now. When the shot is returned unchanged it must not be destroyed, because the same object goes to OnFinish. Putting the destroy call directly after the copy, below the early return, makes that hard to get wrong. A null screenshot skips the crop and reaches the subscriber as null, which matches the present behaviour.

The log line stays where the dimensions are known, ahead of the full-size check, so it still appears for every usable area with the same wording. The numbers in it can now be one larger than before for fractional sizes, which is right, because they describe the texture that is delivered. The comment with the (800, 600) example remains true and moves along with the GetPixels call it explains.

For callers the surface is unchanged. MarkupEditor builds this mode from a context and container2 and adds its handler to OnFinish, and that keeps compiling and keeps receiving a Texture2D. What it can notice is a size up to one pixel larger per axis, and the original texture when the area fills the shot. If the handler positions markups by the size of the picture, which I have no reason to assume, the extra pixel should be checked there. Several comments also need to follow the code: the header, the note on closed, the note on the area and the start of Close.

A test should pin the rounding rule with a whole size, a fractional size, a size below one and a size above the shot: for 1920 available, 800 gives 800, 800.4 gives 801, 0.5 gives 1 and 2500 gives 1920. Beyond that, a baked shot with an area larger than itself should reach the subscriber as the same object, a smaller area should give a new texture holding the top-left region with the source destroyed, and a shot delivered after Close should be destroyed with no subscriber called.

@@ -2,10 +2,11 @@
  * Captures a screenshot of the markups layer. The constructor makes that layer current and
  * disables the other toolbar items. Activate starts a coroutine on a helper GameObject. The
  * coroutine refreshes the markups rect, waits a few frames, fits the markups, asks ScreenBaker for
- * a GUI screenshot, crops it to the area the markups occupy and hands it to OnFinish. Close sets
- * closed, drops the subscribers and destroys the helper. The coroutine checks the flag after each
- * wait, and the callback checks it too, so a shot that arrives late is destroyed and not
- * delivered.
+ * a GUI screenshot, crops it to the area the markups occupy and hands it to OnFinish. The crop is
+ * rounded up to whole pixels, and a shot that the area fills is handed over as it is. Close sets
+ * closed, drops the subscribers and destroys the helper. The coroutine checks the flag after its
+ * waits, and DeliverScreenshot checks it first, so a shot that arrives late is destroyed without
+ * being cropped or delivered.
  */
 using aux;
 using issue;
@@ -20,9 +21,14 @@
 		GameObject coroutineGameObject;
 		IContext context;
 		/// <summary>
-		/// Set only by Close. Read after each yield and in the bake callback.
+		/// Set only by Close. Read in the coroutine after its waits and in DeliverScreenshot.
 		/// </summary>
 		bool closed;
+		/// <summary>
+		/// Receives the finished screenshot: a crop, or the full shot when there is nothing to cut
+		/// off. This class keeps no reference to the texture afterwards. The texture is null when
+		/// ScreenBaker gives none.
+		/// </summary>
 		public event Action<Texture2D> OnFinish;
 
 		iGUI.iGUIContainer otherItemsConteiner;
@@ -63,7 +69,8 @@
 				yield break;
 			}
 			// Stays null when there is no current layer or when FitMarkupsOnFinish returns null.
-			// In either case the screenshot is delivered uncropped.
+			// In either case the screenshot is delivered uncropped. The sizes are floats and can
+			// have a fraction, which CropLength rounds up.
 			Vector2? areaOccupied = null;
 			if (context.currentLayer != null)
 			{
@@ -81,43 +88,14 @@
 			{
 				yield break;
 			}
-			Action<Texture2D> bakeGuiCallback = delegate (Texture2D screenshot) {
-				// Crops only when both dimensions are positive, and clamps them to the screenshot
-				// size.
-				if (screenshot != null && areaOccupied != null && areaOccupied.Value.x > 0 && areaOccupied.Value.y > 0)
-				{
-					var width = Mathf.Min(screenshot.width, (int)areaOccupied.Value.x);
-					var height = Mathf.Min(screenshot.height, (int)areaOccupied.Value.y);
-					Debug.Log("Create issue: screenshot " + width + "x" + height);
-					// GetPixels counts rows from the bottom, so starting at height minus the crop
-					// height takes the top-left region. For a 1920x1080 shot and an area of (800,
-					// 600), it reads x 0–799 and rows 480–1079.
-					var t = TextureHelper.CreateFromPixels(
-						screenshot.GetPixels(0, screenshot.height - height, width, height)
-						, "issue onScreenshot", width, height);
-					// The full shot is freed once its pixels have been copied, and from here on
-					// screenshot refers to the crop.
-					TextureHelper.DestroyTexture(screenshot);
-					screenshot = t;
-				}
-				// If the mode was closed while the shot was being baked, nobody will receive the
-				// texture, so it is destroyed here. Otherwise the OnFinish subscriber receives the
-				// texture.
-				if (!closed)
-				{
-					OnFinish?.Invoke(screenshot);
-				}
-				else
-				{
-					TextureHelper.DestroyTexture(screenshot);
-				}
-			};
+			Action<Texture2D> bakeGuiCallback = screenshot => DeliverScreenshot(screenshot, areaOccupied);
 
 			Singleton<ScreenBaker>.Instance.CreateGUIScreenShot(false, bakeGuiCallback);
 		}
 
 		public void Close()
 		{
+			// A shot that is still being baked is destroyed by DeliverScreenshot when it arrives.
 			closed = true;
 			// Clearing the event means nothing subscribed earlier is called after Close.
 			OnFinish = null;
@@ -130,6 +108,59 @@
 		}
 
 		/// <summary>
+		/// Takes the baked shot, crops it to the occupied area and passes it to OnFinish.
+		/// </summary>
+		void DeliverScreenshot(Texture2D screenshot, Vector2? areaOccupied)
+		{
+			// If the mode was closed while the shot was being baked, nobody will receive the
+			// texture, so it is destroyed here before any work is spent on it.
+			if (closed)
+			{
+				TextureHelper.DestroyTexture(screenshot);
+				return;
+			}
+			// Crops only when both dimensions are positive.
+			if (screenshot != null && areaOccupied != null && areaOccupied.Value.x > 0 && areaOccupied.Value.y > 0)
+			{
+				screenshot = CropToArea(screenshot, areaOccupied.Value);
+			}
+			OnFinish?.Invoke(screenshot);
+		}
+
+		/// <summary>
+		/// Returns the top-left region of the given size and destroys the full shot. When the
+		/// region is the whole shot, the shot itself is returned and stays alive.
+		/// </summary>
+		static Texture2D CropToArea(Texture2D screenshot, Vector2 area)
+		{
+			var width = CropLength(screenshot.width, area.x);
+			var height = CropLength(screenshot.height, area.y);
+			Debug.Log("Create issue: screenshot " + width + "x" + height);
+			if (width == screenshot.width && height == screenshot.height)
+			{
+				return screenshot;
+			}
+			// GetPixels counts rows from the bottom, so starting at height minus the crop
+			// height takes the top-left region. For a 1920x1080 shot and an area of (800,
+			// 600), it reads x 0–799 and rows 480–1079.
+			var cropped = TextureHelper.CreateFromPixels(
+				screenshot.GetPixels(0, screenshot.height - height, width, height)
+				, "issue onScreenshot", width, height);
+			// The full shot is freed once its pixels have been copied.
+			TextureHelper.DestroyTexture(screenshot);
+			return cropped;
+		}
+
+		/// <summary>
+		/// Whole pixels needed to cover a positive occupied length, at least 1 and at most
+		/// available. Clamping comes first, so an oversized length is never converted to int.
+		/// </summary>
+		static int CropLength(int available, float occupied)
+		{
+			return Mathf.CeilToInt(Mathf.Min((float)available, occupied));
+		}
+
+		/// <summary>
 		/// Always true and returned by every Override method below.
 		/// </summary>
 		bool overrideModesClick = true;
